Files and folders vanish from the remote listing when the server prints their date in a way the parser cannot read. A Unix-style line with a month name in another language (such as "Okt" or "Mai") is dropped entirely. So is a year-less "Feb 29 hh:mm" when the current year has no Feb 29, and an IIS line whose date does not fit the expected form. Such entries should still appear with their name, size and kind, and only the time should be unknown. Real dates should also never turn into a neighbouring made-up day.

ParseLine reads a LIST line with one of two regular expressions and then turns the date fields into a DateTime. In both branches a date that fails to parse makes the whole method return null. In the Unix branch that happens when UnixTime returns false. In the IIS branch it happens when DateTime.TryParseExact fails. A null is treated like a blank line or a "total N" line: the program adds only non-null entries to the listing result, so the file or folder simply is not there. The browser does not show it, and anything that works from the listing, such as mirroring or the edit sync size check, never learns that it exists.

The regular expressions already decide whether a line has the shape of a listing line. UnixLine demands a type character, a number directly before a three-letter month token, a one- or two-digit day, a time or four-digit year, and a name. IisLine demands a digits-and-dashes date, an AM/PM time and either <DIR> or a size. Once a line has passed that test, its name, size and directory flag are read from fixed groups and do not depend on the date at all. Throwing the whole entry away because one field will not convert is out of proportion. It is also the one failure the code is already built to carry: the FtpEntry comment says Modified is DateTime.MinValue when the listing gives no time. The program probably checks for that value before formatting Modified, since the column text is produced by a conditional expression.

The concrete ways in are easy to find from the lines. The month group is [A-Za-z]{3}, so any three ASCII letters pass the regex. UnixTime then parses with CultureInfo.InvariantCulture and "MMM", which knows only the English abbreviations. Take "-rw-r--r--   1 ftp ftp 2048 Okt 12 09:30 bericht.txt". The regex matches with size 2048, month "Okt", day "12", time "09:30" and name "bericht.txt". UnixTime builds "Okt 12 <year> 09:30", TryParseExact fails, and ParseLine returns null. Today the file is gone. After the change the same line gives an entry named "bericht.txt" of 2048 bytes, not a directory, with Modified at DateTime.MinValue.

The second way in is the year-less form on Feb 29. UnixTime always tries the current year first. If that is not a leap year, "Feb 29 <year> H:mm" does not exist, the parse fails and the entry is dropped. This matters for a server that prints the time, not the year, for anything younger than about a year. Say the date is 10 January 2025 and the line reads "Feb 29 12:00". The present code tries 2025, fails and loses the entry. The documented rule is "this year, or last year", so the right answer is 29 February 2024, 12:00.

The opposite direction has a quieter fault. When the current-year parse succeeds but lies more than a day ahead, the code calls result.AddYears(-1). AddYears clamps an impossible day to the month's last valid day. Say it is January 2028, a leap year, and the line says "Feb 29 12:00". The parse gives 29 February 2028, which is in the future. AddYears(-1) then produces 28 February 2027, a date the server never printed. A made-up day is worse than an honest "unknown", because it looks trustworthy and could feed a comparison.

So the year inference should try real years rather than shift a parsed date. UnixTime will try the current year first and accept it if it parses and is not more than a day ahead; that is the same test as today, just written as result <= now.AddDays(1) instead of rolling back on result > now.AddDays(1). Otherwise it parses again with the previous year. If neither year gives a valid date, it returns false with result set to DateTime.MinValue. The parse for a given year goes into a small helper, so the text and format are built in one place rather than twice. I also take DateTime.Now once into a local. The present code reads it twice, once for the year and once for the comparison. Only a call right at midnight on New Year's Eve could notice, but one reading is plainly more correct.

For every date that has a valid day in both candidate years, the new rule gives exactly what the old one did. A parse with year Y-1 gives the same DateTime as AddYears(-1) on the year-Y parse whenever no clamping is involved. So normal listings keep their times to the minute. The only results that change are the Feb 29 ones. One that used to be dropped now gets last year's Feb 29 when last year is a leap year, and otherwise MinValue. One that used to be clamped to Feb 28 now gets last year's date if that parses, which it cannot when last year is not a leap year, and otherwise MinValue.

The "Mon dd yyyy" form keeps its single parse with "MMM d yyyy". I return the TryParseExact result directly, and that method already leaves its out value at DateTime.MinValue on failure. So a localized month with a year behaves like a localized month with a time: kept, time unknown.

In ParseLine itself, both failure exits become an assignment of DateTime.MinValue instead of return null. TryParseExact and the reworked UnixTime already leave MinValue behind on failure. I still write the assignment out, so the intent does not hang on that detail and so the line reads the same as the documentation on FtpEntry. The rest of each branch is untouched. The directory flag still comes from the type character or <DIR>, the size from long.Parse, and the symlink arrow is still cut from the name.

I considered widening the month group so that non-ASCII names such as "Mär" would also match. I am leaving the regex alone. The three-letter alphabetic month is what anchors the lazy .*? prefix. If the month becomes \S+, a line with numeric owner and group like "1 500 50 1234 Jan 1 12:00 f" can match earlier: "1" as size, "500" as month, "50" as day and "1234" as year. Name and size would then be garbage. A dropped entry is bad, but a wrong entry is worse. The task is only to stop losing lines that already match, not to accept more shapes. I also considered teaching UnixTime other cultures' month names. That would be a new feature with its own guesswork about which language a server speaks, and an unknown time is an honest answer.

The IIS branch rarely fails after its strict regex, but it can. Examples are a month field above 12 from a server that writes day before month, or a 29 February in a two-digit year that does not exist. It should behave like the Unix branch, so that branch also keeps the entry with MinValue.

The comments have to follow. FtpEntry's note on Modified gains "or one that cannot be read". ParseLine's summary still says unreadable lines give null; it now also says that a line of the right shape with an unreadable date still yields its entry. UnixTime's summary gains the missing-day case and the false/MinValue outcome.

Callers see one difference: listings may now contain entries whose Modified is DateTime.MinValue where before those entries were absent. That is the documented meaning of the value, so code that formats or compares Modified has to handle it already. Nothing changes for lines that parsed before, except the clamped Feb 28 case.

A test should pin down several cases. An English Unix line keeps its exact time. "Okt 12 09:30" and "Okt 12 2023" give an entry with MinValue, correct size and name. "Feb 29 12:00" evaluated in a non-leap year gives the previous leap year's Feb 29 when that year is a leap year. A future-looking "Dec 31 23:00" evaluated on 1 January still rolls back to last year. An IIS line with a month of 13 keeps its name and size. Blank lines and "total N" still give null.

@@ -11,7 +11,7 @@
         public bool IsDirectory { get; set; }
         public long Size { get; set; }
         /// <summary>
-        /// DateTime.MinValue when the listing gives no time.
+        /// DateTime.MinValue when the listing gives no time, or one that cannot be read.
         /// </summary>
         public DateTime Modified { get; set; }
     }
@@ -160,14 +160,17 @@
 
         /// <summary>
         /// Reads one LIST line in the Unix "ls -l" form or the Windows/IIS form. Blank lines,
-        /// "total N" and anything else unreadable give null.
+        /// "total N" and anything else unreadable give null. A line that has the shape of either
+        /// form but a date that cannot be read, such as a month name in another language, still
+        /// gives its entry, with Modified left at DateTime.MinValue.
         /// </summary>
         public static FtpEntry ParseLine(string line) {
             if (string.IsNullOrEmpty(line) || line.Trim().Length == 0) return null;
             Match m = UnixLine.Match(line);
             if (m.Success) {
                 DateTime modified;
-                if (!UnixTime(m.Groups[3].Value, m.Groups[4].Value, m.Groups[5].Value, out modified)) return null;
+                if (!UnixTime(m.Groups[3].Value, m.Groups[4].Value, m.Groups[5].Value, out modified))
+                    modified = DateTime.MinValue;
                 FtpEntry e = new FtpEntry();
                 e.IsDirectory = m.Groups[1].Value == "d";
                 e.Size = long.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
@@ -185,7 +188,7 @@
                 string stamp = m.Groups[1].Value + " " + m.Groups[2].Value.Replace(" ", "").ToUpperInvariant();
                 string[] formats = { "M-d-yy h:mmtt", "M-d-yyyy h:mmtt" };
                 if (!DateTime.TryParseExact(stamp, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out modified))
-                    return null;
+                    modified = DateTime.MinValue;
                 FtpEntry e = new FtpEntry();
                 e.IsDirectory = m.Groups[3].Value == "<DIR>";
                 e.Size = e.IsDirectory ? 0 : long.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture);
@@ -197,18 +200,29 @@
         }
 
         /// <summary>
-        /// "Mon dd hh:mm" carries no year: it is this year, or last year when that would lie more
-        /// than a day in the future (the day allows for a server in a later time zone).
-        /// "Mon dd yyyy" carries no time.
+        /// "Mon dd hh:mm" carries no year: it is this year, or last year when this year would lie
+        /// more than a day in the future (the day allows for a server in a later time zone) or has
+        /// no such day, as with Feb 29 outside a leap year. "Mon dd yyyy" carries no time.
+        /// Gives false, with DateTime.MinValue, when no year makes the date valid.
         /// </summary>
         static bool UnixTime(string month, string day, string timeOrYear, out DateTime result) {
-            bool hasTime = timeOrYear.IndexOf(':') >= 0;
-            string format = hasTime ? "MMM d yyyy H:mm" : "MMM d yyyy";
-            string text = month + " " + day + " " + (hasTime ? DateTime.Now.Year + " " + timeOrYear : timeOrYear);
-            if (!DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
-                return false;
-            if (hasTime && result > DateTime.Now.AddDays(1)) result = result.AddYears(-1);
-            return true;
+            if (timeOrYear.IndexOf(':') < 0)
+                return DateTime.TryParseExact(month + " " + day + " " + timeOrYear, "MMM d yyyy",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+            DateTime now = DateTime.Now;
+            if (TryYear(month, day, timeOrYear, now.Year, out result) && result <= now.AddDays(1)) return true;
+            if (TryYear(month, day, timeOrYear, now.Year - 1, out result)) return true;
+            result = DateTime.MinValue;
+            return false;
+        }
+
+        /// <summary>
+        /// Parses "Mon dd hh:mm" as a date in the given year; false when that year has no such day.
+        /// </summary>
+        static bool TryYear(string month, string day, string time, int year, out DateTime result) {
+            string text = month + " " + day + " " + year.ToString(CultureInfo.InvariantCulture) + " " + time;
+            return DateTime.TryParseExact(text, "MMM d yyyy H:mm", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out result);
         }
 
         public static string FormatSize(long bytes) {
